Verbose and Debug calls are expensive even when those levels are switched off. The Log methods name the source and prepare the write before the level is considered, and callers must build the full message text and arguments up front. A disabled level should cost almost nothing, and callers at Verbose, Debug, Information or any explicitly given level should be able to supply a message and its arguments that are only computed when the level is enabled. A failure while computing them must be logged, not thrown at the caller. Existing calls with real messages keep logging as they do.

The public `Log` method starts with `string className = null;` and goes straight on to working out a name for the source. Nothing before that point asks whether `level` is enabled. The header comment describes the rest of the path: an exception is moved out of the arguments, Area, Source and Caller are pushed into the log context, and only then is the event written to the global Serilog logger. Serilog's `Write` does check the level, but by then all the preparation has been paid for.

The second cost lies with the callers. `LogVerbose`, `LogDebug` and `LogInformation` take a finished `string message` and a finished `object[] args`. If a caller joins a list into the text, or counts rows for an argument, that happens before the extension method is even entered. A level check inside `Log` cannot recover that cost, so the signatures have to offer a way to hand over work that has not been done yet.

For the first cost I put `if (!Serilog.Log.Logger.IsEnabled(level)) return;` at the top of `Log`. This asks the same global logger that receives the write, so it should drop only events that `Write` would have dropped itself. Any sub-logger attached to the global logger sits behind it and never sees those events either. I leave the final `Write` call alone, so it still reads the global logger at the moment of writing.

There is one visible consequence for disabled levels: the source's `ToString` no longer runs. A source whose `ToString` throws can make a Debug call fail today although nothing would be logged, and after the change it cannot. I consider that an improvement, and a log method should not be relied on for the side effects of `ToString`.

For the second cost I add an overload of `Log` that takes a `Func<string> messageFactory` and an optional `Func<object[]> argsFactory`. It checks the level first, runs the factories, and passes the results to the existing `Log` with the same `area`, `level`, `error` and `caller`. The rules for naming the source, for the `{Exception}` placeholder and for an empty message therefore stay in one place. The level is tested twice on an enabled call, which is trivial next to the write itself.

I keep two factories because the expensive part is often an argument and not the text. With only a message factory, callers would interpolate values into the string, and the event would lose its named properties. With both, `() => "Wrote {Count} rows"` stays a constant template while `() => new object[] { rows.Count() }` is computed on demand. A caller who only wants deferred text can omit the second factory, and then `args` is null, exactly as when `args` is omitted today.

Take `LogDebug("Export", "Wrote {Count} rows", new object[] { rows.Count() })` with the global minimum at Information. At present `rows.Count()` is evaluated, the source is named, the properties are pushed, and the event is then discarded. With `LogDebug("Export", () => "Wrote {Count} rows", () => new object[] { rows.Count() })` neither lambda runs, and the call returns after one level check. If the minimum is Debug and there are 3 rows, both forms pass the same template and the value 3 to the same `Log` method.

Deferred code brings a new hazard. A faulty expression that is evaluated eagerly fails on every run, so it is noticed early. The same expression in a factory fails only when someone lowers the level to investigate something, which is the worst moment for a diagnostic call to break the program. So I catch any exception from the factories and log an event that describes it.

Suppose the factory calls `First()` on an empty sequence and gets an `InvalidOperationException` with the text "Sequence contains no elements". The message becomes `The log message could not be built: {Reason}`, with that text as its argument, and the `InvalidOperationException` becomes the event's error. If the caller already passed an `error`, that one is kept, because it is the thing being reported, and the factory's failure then appears only through `Reason`. The text goes in as an argument and not into the template, so braces in it are not parsed as placeholders.

The order of the parameters needs care because of overload resolution. The existing methods put `error` before `message`, and following that would give an overload taking an `Exception` and then a `Func<string>`. A call such as `LogDebug("Export", ex, null)` would then match both the string and the delegate and stop compiling. Putting `messageFactory` right after `area`, and `error` last as an optional parameter, avoids that. The name `messageFactory` also keeps calls that use the named argument `message:` away from the new overloads.

One case remains. `LogInformation(area, null)` and `Log(area, level, null)` with a bare literal null compile today because only the string overload fits, and they become ambiguous. With neither text nor exception there is nothing to log in such a call, so I accept this. At Verbose and Debug the same call is already ambiguous between the string and the exception overloads. Code elsewhere in the program that calls `LogWarning` with an area, an exception and a text is unaffected, since that method gets no new overload.

I add convenience overloads for Verbose, Debug and Information only. These are the levels most likely to be switched off in normal running, so deferring pays there. Warning, Error and Fatal are rarely disabled, and anyone who needs a deferred message at those levels can call the `Log` overload with the level spelled out. The comment about which overloads let `message` default to null has to be narrowed to those with a message string, and the header comment should mention the early return.

Each factory runs at most once, on the calling thread, and before the existing `Log` is entered, so slow message building does not hold up other threads waiting to write. A null `messageFactory` held in a variable is treated as a null message: the `error` text is used if there is one, as for any empty message. Throwing for it would again produce a failure that appears only at certain levels.

Tests should set a global logger with a collecting sink and a minimum of Information. A `LogDebug` call with counting factories must leave both counters at zero, and a source that counts its `ToString` calls must stay at zero too. With the minimum at Debug, each counter must be one, and the event must match the one from the eager overload, including `Caller`, which must name the test method and not a forwarder. Two more tests should cover a throwing factory, one without an `error` and one with it, checking that nothing escapes and which exception the event carries.

@@ -2,8 +2,10 @@
  * Connects the five enrichers to a daily rolling file whose template joins their formatted
  * properties. The Log extension methods name the calling class, move an exception out of the
  * arguments, and push Area, Source and Caller into the log context. They then write to the global
- * Serilog logger, and the enrichers read those properties back through TryGetString. RemoveHtml
- * trims embedded HTML documents from text.
+ * Serilog logger, and the enrichers read those properties back through TryGetString. A call at a
+ * level the global logger has switched off returns before any of that work, and the overloads that
+ * take factories for the message and its arguments do not run them then. RemoveHtml trims embedded
+ * HTML documents from text.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,10 @@
 		/// </summary>
 		public static void Log(this object source, string area, LogEventLevel level, Exception error, string message, object[] args = null, [CallerMemberName] string caller = null)
 		{
+			// Naming the source may run its ToString, and the write below takes the shared lock. A
+			// level that the global logger would drop anyway returns before either happens.
+			if (!Serilog.Log.Logger.IsEnabled(level)) return;
+
 			string className = null;
 
 			if (source == null)
@@ -110,8 +116,47 @@
 		}
 
 		/// <summary>
+		/// Builds the message and its arguments only when the global logger accepts the level.
+		/// messageFactory returns the message template, and argsFactory returns the values for its
+		/// placeholders. Both results are handled like the message and args of the overload above.
+		/// Each factory runs at most once, on the calling thread and before the write takes its
+		/// lock.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a factory does not reach the caller. It is logged in place of the
+		/// message, at the same level. error comes last, unlike in the other overloads, so that a
+		/// call passing an exception and a null message still binds to the string overload.
+		/// </remarks>
+		public static void Log(this object source, string area, LogEventLevel level, Func<string> messageFactory, Func<object[]> argsFactory = null, Exception error = null, [CallerMemberName] string caller = null)
+		{
+			if (!Serilog.Log.Logger.IsEnabled(level)) return;
+
+			string message;
+			object[] args;
+
+			try
+			{
+				message = messageFactory?.Invoke();
+				args = argsFactory?.Invoke();
+			}
+			catch (Exception failure)
+			{
+				// A faulty factory would otherwise break the program only at the levels that run
+				// it. The caller's own error stays the logged one; the failure takes its place
+				// only when there is none. Its text is an argument, so braces in it stay literal.
+				message = "The log message could not be built: {Reason}";
+				args = new object[] { failure.Message };
+				error = error ?? failure;
+			}
+
+			source.Log(area, level, error, message, args, caller);
+		}
+
+		/// <summary>
 		/// The overloads below only fix the level and forward. The Verbose, Debug, Warning, Error
-		/// and Fatal overloads that take an exception let message default to null.
+		/// and Fatal overloads that take an exception and a message string let message default to
+		/// null. Verbose, Debug and Information, the levels most often switched off, also accept
+		/// factories; for the other levels, call the Log overload above.
 		/// </summary>
 		public static void Log(this object source, string area, LogEventLevel level, string message, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, level, null, message, args, caller);
@@ -122,17 +167,35 @@
 		public static void LogVerbose(this object source, string area, Exception error, string message = null, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, LogEventLevel.Verbose, error, message, args, caller);
 
+		/// <summary>
+		/// Runs the factories only when Verbose is enabled.
+		/// </summary>
+		public static void LogVerbose(this object source, string area, Func<string> messageFactory, Func<object[]> argsFactory = null, Exception error = null, [CallerMemberName] string caller = null)
+			=> source.Log(area, LogEventLevel.Verbose, messageFactory, argsFactory, error, caller);
+
 		public static void LogDebug(this object source, string area, string message, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, LogEventLevel.Debug, null, message, args, caller);
 
 		public static void LogDebug(this object source, string area, Exception error, string message = null, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, LogEventLevel.Debug, error, message, args, caller);
 
+		/// <summary>
+		/// Runs the factories only when Debug is enabled.
+		/// </summary>
+		public static void LogDebug(this object source, string area, Func<string> messageFactory, Func<object[]> argsFactory = null, Exception error = null, [CallerMemberName] string caller = null)
+			=> source.Log(area, LogEventLevel.Debug, messageFactory, argsFactory, error, caller);
+
 		public static void LogInformation(this object source, string area, string message, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, LogEventLevel.Information, null, message, args, caller);
 
 		public static void LogInformation(this object source, string area, Exception error, string message, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, LogEventLevel.Information, error, message, args, caller);
+
+		/// <summary>
+		/// Runs the factories only when Information is enabled.
+		/// </summary>
+		public static void LogInformation(this object source, string area, Func<string> messageFactory, Func<object[]> argsFactory = null, Exception error = null, [CallerMemberName] string caller = null)
+			=> source.Log(area, LogEventLevel.Information, messageFactory, argsFactory, error, caller);
 
 		public static void LogWarning(this object source, string area, string message, object[] args = null, [CallerMemberName] string caller = null)
 			=> source.Log(area, LogEventLevel.Warning, null, message, args, caller);
